The settings tests cover only one shape of preset: one saved in the job folder itself and loaded once. Nothing checks a preset saved in a subfolder, where paths in the parent folder must be stored whole rather than relative. Nothing checks that a loaded preset saved again stores the same text. The saved and loaded values of some paths are never checked at all. The picture file name is only tried with a prefix and a postfix both present, or both blank. These cases should be pinned down so that changes to path handling cannot quietly break existing presets.

The test for presets builds a Settings for MovieTitle, fills it with paths of several kinds and calls SavePreset into the job folder. It then reads the XML back and finally calls Module.LoadPreset. This covers one situation well. Every path that is stored relative sits in the job folder or in sub beneath it, and the preset itself sits in the job folder. So a relative path always begins at the folder the test was created in. The test never places a preset one level deeper, where a path in the parent folder is outside the preset's folder even though it lies in the same job.

That is the case I worry about most. Code that makes paths relative often works only when the target lies below the base. A path one level up should not turn into a relative path, and certainly not into a wrongly cut one. The header comment states the rule that only paths under the preset's folder are stored relative. So a preset in job + "sub\\" with Work at job + "work.air" should store (job + "work.air").ToLower() in full. Begin at job + "sub\\Begin.air" should become "begin.air". End, written with "/" as job.TrimEnd('\\') + "/sub/end.air", should become "end.air". On loading, Work stays as saved because it is absolute. Begin and End are joined onto job + "sub\\", giving job + "sub\\begin.air" and job + "sub\\end.air". The preset file must be able to exist there, so the test first creates the subfolder with Directory.CreateDirectory. It builds the folder name the same way the existing test builds the path it loads the XML from. System.IO is already imported.

The second gap is the round trip. LoadPreset hands back lower-cased, re-joined paths, and nothing says that saving them again in the same folder gives the same file. A user who loads a preset, changes one setting and saves again depends on exactly this. I add this at the end of the existing test. I assign the loaded settings to m.Config, save them to q.SP4OAPreset next to p.SP4OAPreset, and compare the text of Work, Begin, End, FrwTitle, both regions and the movie base path with the first saved document. Take Work as an example. The first save stores "work.air" and loading gives job + "work.air". The second save must store "work.air" again, not the whole path and not something doubled. I compare against the first document rather than against literals, so the check states exactly the property I mean: saving what was loaded is stable.

The existing test also leaves some values unchecked. The sibling region is checked in the XML, but its loaded value is not. Since it is outside the folder, loading must leave it as sibling.ToLower(). Texts[0].style is checked after loading but not in the file. It should be stored as "title.efc", relative and lower-cased. The template "Caption1" is only checked after loading. Checking it in the file too shows that the lower-casing really stops at the paths and does not happen on reading instead. One more value is worth checking. The comment says saving leaves the settings in memory with their full paths, but only Work is checked, and Work has no capital letters in its file name. Begin has "Begin.air", so checking that m.Config.Begin still reads job + "sub\\Begin.air" shows that the in-memory value kept its case as well as its folder.

For PictureFileName the present asserts combine a non-blank prefix with a postfix, and a blank prefix with an empty postfix. They never separate the two. A join that puts "_" between parts only when both ends are present would pass today. I add two crossed cases. An empty prefix with date 0, four ciphers, number 42 and postfix "b" should give the yyyy_MM_dd date + "_0042_b". Prefix "Clip" with date 5, two ciphers, number 3 and an empty postfix should give "Clip_" + the dd_MM date + "_03". Both follow from the rules the existing comments state. Leading spaces are dropped, a blank prefix adds nothing, ciphers pad the number, and the postfix follows after "_".

I considered adding a further date index. The only formats the tests establish are index 0 and index 5, though, and I do not want to assert a format I cannot derive from what is stated. The crossed prefix and postfix cases probe the joining, which is the function's actual job.

I deliberately keep the new preset test small: Module, Work, Begin and End. The kinds of paths it adds nothing new for, such as UNC, drive and "/opt" paths, are already covered in the first test. Repeating them would only blur what the subfolder case is about. The existing test stays as it is except for the checks added to it. No assertion is loosened.

The header comment at the top of the file describes what is checked. I extend it by one sentence, so that it also names presets saved in a subfolder and presets saved again after loading. This keeps it true for the file as it will be.

@@ -1,7 +1,8 @@
 /*
  * Checks how Settings.PictureFileName joins its parts. It also checks how SavePreset and
  * Module.LoadPreset store paths: those under the preset's folder are saved relative, every saved
- * path is lower-cased, and loading joins the relative ones back onto the folder.
+ * path is lower-cased, and loading joins the relative ones back onto the folder. Presets saved in a
+ * subfolder, and presets saved again after loading, are checked the same way.
  */
 using System;
 using System.IO;
@@ -22,6 +23,10 @@
 			// A blank prefix adds nothing, date index 5 gives dd_MM, and a number wider than the
 			// ciphers is written in full.
 			Assert.Equal(DateTime.Today.ToString("dd_MM") + "_1234", Settings.PictureFileName(" ", 5, 3, 1234, ""));
+			// Prefix and postfix are joined each on their own: an empty prefix still lets the
+			// postfix follow, and an empty postfix still keeps the prefix.
+			Assert.Equal(DateTime.Today.ToString("yyyy_MM_dd") + "_0042_b", Settings.PictureFileName("", 0, 4, 42, "b"));
+			Assert.Equal("Clip_" + DateTime.Today.ToString("dd_MM") + "_03", Settings.PictureFileName("Clip", 5, 2, 3, ""));
 		}
 
 		[Fact]
@@ -47,6 +52,7 @@
 
 			// Saving leaves the settings in memory with their full paths.
 			Assert.Equal(job + "work.air", m.Config.Work);
+			Assert.Equal(job + "sub\\Begin.air", m.Config.Begin);
 			XmlDocument saved = new XmlDocument();
 			saved.Load(job.TrimEnd('\\') + "/p.SP4OAPreset");
 			Assert.Equal("work.air", saved.SelectSingleNode("/Settings/Work").InnerText);
@@ -59,6 +65,9 @@
 			// The sibling path begins with the same text as the preset's folder but is stored
 			// whole, only lower-cased.
 			Assert.Equal(sibling.ToLower(), saved.SelectSingleNode("/Settings/Texts/TextInfo[2]/region").InnerText);
+			Assert.Equal("title.efc", saved.SelectSingleNode("/Settings/Texts/TextInfo[1]/style").InnerText);
+			// The template word is stored with its case, not lower-cased on loading.
+			Assert.Equal("Caption1", saved.SelectSingleNode("/Settings/Texts/TextInfo[1]/template").InnerText);
 
 			Settings loaded = Module.LoadPreset(job + "p.SP4OAPreset");
 			Assert.Equal("MovieTitle", loaded.Module);
@@ -73,6 +82,44 @@
 			// The template word keeps its case; only the paths were lower-cased.
 			Assert.Equal("Caption1", loaded.Texts[0].template);
 			Assert.Equal("/opt/movies", loaded.Movies[0].basePath);
+			// The sibling path is not under the preset's folder, so loading leaves it as saved.
+			Assert.Equal(sibling.ToLower(), loaded.Texts[1].region);
+
+			// Saving the loaded settings again in the same folder stores the same text.
+			m.Config = loaded;
+			m.SavePreset(job + "q.SP4OAPreset");
+			XmlDocument again = new XmlDocument();
+			again.Load(job.TrimEnd('\\') + "/q.SP4OAPreset");
+			foreach (string node in new string[] { "Work", "Begin", "End", "FrwTitle", "Texts/TextInfo[1]/region", "Texts/TextInfo[2]/region", "Movies/MovieInfo/basePath" })
+				Assert.Equal(saved.SelectSingleNode("/Settings/" + node).InnerText, again.SelectSingleNode("/Settings/" + node).InnerText);
+		}
+
+		[Fact]
+		public void PresetInSubfolderKeepsOnlyPathsBelowItRelative()
+		{
+			string job = ProcessTests.NewJob("");
+			Directory.CreateDirectory(job.TrimEnd('\\') + "/sub");
+			TPL2TGA.MovieTitle.Module m = new TPL2TGA.MovieTitle.Module();
+			m.Config = new Settings(2, 1);
+			m.Config.Module = "MovieTitle";
+			m.Config.Work = job + "work.air";
+			m.Config.Begin = job + "sub\\Begin.air";
+			m.Config.End = job.TrimEnd('\\') + "/sub/end.air";
+			m.SavePreset(job + "sub\\p.SP4OAPreset");
+
+			XmlDocument saved = new XmlDocument();
+			saved.Load(job.TrimEnd('\\') + "/sub/p.SP4OAPreset");
+			// Work lies in the parent of the preset's folder, so it is stored whole, only
+			// lower-cased.
+			Assert.Equal((job + "work.air").ToLower(), saved.SelectSingleNode("/Settings/Work").InnerText);
+			Assert.Equal("begin.air", saved.SelectSingleNode("/Settings/Begin").InnerText);
+			Assert.Equal("end.air", saved.SelectSingleNode("/Settings/End").InnerText);
+
+			Settings loaded = Module.LoadPreset(job + "sub\\p.SP4OAPreset");
+			Assert.Equal((job + "work.air").ToLower(), loaded.Work);
+			// Relative paths are joined onto the preset's own folder, not onto the job folder.
+			Assert.Equal(job + "sub\\begin.air", loaded.Begin);
+			Assert.Equal(job + "sub\\end.air", loaded.End);
 		}
 	}
 }
